A symbol's graphic form does not follow its geometry. Once it has been built, items added later never show in it, and reading the symbol from a stream leaves the old form standing. If building stops at an unsupported item, the half-finished form is kept and handed out afterwards as if it were whole.

Asking for the graphic form should always give one that matches the current items, or fail every time while an unsupported item is present, even if an older form exists. A world size already applied must survive. An explicit CreateGraphSymbol still starts with unscaled bounds, and SizeWorld still does nothing before the first build.

The graphic form is a cache derived from the items, but nothing ties the two together. AddItem only appends to the collection, and GetGraphSymbol builds only when the field is null. So the first request freezes the picture: anything added afterwards sits in the items and never reaches the drawing unless somebody knows to call CreateGraphSymbol by hand.

SerializeIn has the same gap. It reads the items from the stream and never touches the graphic form. On a symbol whose form is already built, the data and the picture then describe different things. As far as I know the collection code calls SerializeIn on a symbol it has just created, so that path is safe today, but only because of the order in which it happens to work.

The third fault is in the build itself. CreateGraphSymbol assigns a fresh empty CPGraphSymbol to the field and then fills it in the loop. The default branch throws NotImplementedException for a geometric type that is neither a polyline nor an arc, and by then the field is no longer null. The caller sees one exception, and the next GetGraphSymbol quietly returns whatever was added before the failure.

Take a symbol holding a polyline followed by an unsupported item. Today the first GetGraphSymbol throws, and the second returns a form with just the polyline in it. With the build done in a local variable and published only when the loop has finished, the field stays null, so the second call throws the same exception as the first. I prefer that: a missing part should not depend on how often one asks.

The obvious remedy for the stale form is to set the field to null in AddItem and SerializeIn. I decide against it because of SizeWorld, which acts only when the field is not null. If a form has been built, an item is added and then SizeWorld is called, today the scale is applied. With the field nulled, the same call would do nothing and the scale would be lost without a word. So I keep the old form in place and mark it as outdated with a separate flag.

Appending the new item's graphic object directly to the existing form inside AddItem is another route. It would make AddItem throw for unsupported items, which it does not do now, and it would build graphics for symbols nobody has drawn yet. It also does nothing for SerializeIn. Marking the form and rebuilding on request keeps the work where it already is.

Rebuilding brings up the scale a second time. SizeWorld changes the bounding points of the form, not the items, so a rebuilt form starts with plain bounds. If I rebuilt without more care, adding one item to a scaled symbol would silently shrink or grow its bounds back. The symbol therefore has to remember the last scale that SizeWorld applied, and GetGraphSymbol has to apply it to the new form before handing it out.

With values: a form has a PtMax of (1, 3, 0) and SizeWorld(2) turns it into (2, 6, 0). Now a polyline is added that moves the plain maximum to (5, 3, 0). Today GetGraphSymbol still returns the old form with (2, 6, 0) and without the polyline. Afterwards it returns a form that contains the polyline, with a PtMax of (10, 6, 0). Without the remembered scale it would be (5, 3, 0), which is just a different wrong answer.

Remembering only the last scale is enough as long as scales do not multiply. SizeWorld calls DefineMaxMin before it scales, and that method probably works out the bounds afresh from the graphic objects, as the German comment beside it suggests. Under that reading SizeWorld(2) followed by SizeWorld(3) gives three times the plain bounds, so the last value is the right one to keep. I want a test to confirm this.

The scaling arithmetic is now needed in two places, so it goes into a small private method that takes the form and the scale. SizeWorld calls it for the form in the field, outdated or not, because other code may still hold that object from an earlier GetGraphSymbol and today it would see the new bounds. GetGraphSymbol calls it for the new form before publishing it, so a failure there cannot leave a half-prepared form behind either.

Two present behaviours of the public methods I keep on purpose. SizeWorld on a symbol whose form has never been built does nothing, and it does not record the scale either; the collection code calls SizeWorld on its symbols, and remembering the value there would change the bounds of forms built later. CreateGraphSymbol, when called explicitly, gives a fresh form with unscaled bounds, so it also forgets the remembered scale. Because of that, GetGraphSymbol no longer goes through CreateGraphSymbol; both use a shared private build step.

One consequence is visible to callers. If an unsupported item is added to a symbol that already has a form, GetGraphSymbol now throws, where it used to return the old form. That follows from the promise that the form matches the items, and the exception type and text stay as they are. The old form remains in the field, still marked as outdated, so every later request fails in the same way until the items can be built.

In SerializeIn I set the mark just before the items are read. If the stream breaks off in the middle, the collection may already have changed, and the form should count as outdated then too. What is read, and in which order, does not change, so saved data is unaffected. What this does not catch is a caller that changes a geometric object in place after adding it; the symbol has no way to notice that, and an explicit CreateGraphSymbol remains the answer.

Tests should pin down that an item added after the first GetGraphSymbol appears in the next result, that two requests with no change between them return the same object, and that a failed build throws on the second request as well. Beyond that, a scale should survive AddItem, including when SizeWorld is called between AddItem and the next request, and should be gone after an explicit CreateGraphSymbol. A symbol read from a stream after its form was built should give a form made from its current items.

@@ -1,8 +1,9 @@
 /*
  * Represents a named symbol built from geometric objects, with a graphic form that is created on
  * demand. Items are added with AddItem, and GetGraphSymbol builds a CPGraphSymbol from them the
- * first time it is asked, turning each polyline or arc into a graphic object with a green line
- * attribute. The copy constructor copies every item and leaves the graphic form to be rebuilt,
+ * first time it is asked and again after the items have changed, turning each polyline or arc into
+ * a graphic object with a green line attribute. A scale applied with SizeWorld is kept over such a
+ * rebuild. The copy constructor copies every item and leaves the graphic form to be rebuilt,
  * while equality, hashing and ToString all go by Name. SerializeOut and SerializeIn write and read
  * the base data, the Reserved flag, the items and the number in that same order.
  */
@@ -34,10 +35,21 @@
         /// </summary>
         private CPGeomObjectCollection items;
         /// <summary>
-        /// Null until CreateGraphSymbol runs; AddItem does not clear it, so items added after it is
-        /// built do not appear in it until CreateGraphSymbol is called again.
+        /// Null until the graphic form has been built completely for the first time. It can lag
+        /// behind the items; graphSymbolOutdated tells when it does.
         /// </summary>
         private CPGraphSymbol graphSymbol;
+        /// <summary>
+        /// True when AddItem or SerializeIn has touched the items since the last build, so that the
+        /// next GetGraphSymbol builds the graphic form anew. The old form is not set to null,
+        /// because SizeWorld ignores a symbol without a graphic form.
+        /// </summary>
+        private bool graphSymbolOutdated;
+        /// <summary>
+        /// The scale SizeWorld last applied to the graphic form, needed to scale a rebuilt form in
+        /// the same way. Null means that the bounds are not scaled.
+        /// </summary>
+        private double? boundsScale;
         #endregion
         #region properties
         /// <summary>
@@ -86,16 +98,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an item. A graphic form that already exists becomes outdated and is built anew by
+        /// the next GetGraphSymbol.
+        /// </summary>
+        /// <param name="obj"></param>
         public void AddItem(CPGeomObject obj)
         {
             items.Add(obj);
-        }
+            graphSymbolOutdated = true;
+        }
+
+        /// <summary>
+        /// Builds the graphic form anew from the current items. Its bounds are not scaled, and a
+        /// scale applied earlier with SizeWorld is forgotten.
+        /// </summary>
         public void CreateGraphSymbol()
         {
-            // graphSymbol is assigned before the loop, so if an unsupported item throws, the field
-            // already holds the objects added up to that point and GetGraphSymbol returns that
-            // without rebuilding.
-            graphSymbol = new CPGraphSymbol("", "");
+            graphSymbol = BuildGraphSymbol();
+            graphSymbolOutdated = false;
+            boundsScale = null;
+        }
+
+        /// <summary>
+        /// Turns the current items into a new graphic form, without touching the fields.
+        /// </summary>
+        /// <returns></returns>
+        private CPGraphSymbol BuildGraphSymbol()
+        {
+            // The form is filled in a local variable, so if an unsupported item throws, no
+            // half-finished form gets into graphSymbol.
+            CPGraphSymbol newSymbol = new CPGraphSymbol("", "");
             Pattern.CPPatternLine pattern = DrawingSettings.PatternCollection.Get(new Guid("2933fdf4-2a38-102f-8ea9-9b54d11b1517"));
             foreach (CPGeomObject o in items)
             {
@@ -108,31 +141,40 @@
                         // 1.0, set at attribute position 0.
                         CPAttributeLine attrLine = new CPAttributeLine(Color.Green, pattern, 1.0, DrawingSettings);
                         graphPolyline.SetAttribute(attrLine, 0);
-                        graphSymbol.AddGraphObj(graphPolyline);
+                        newSymbol.AddGraphObj(graphPolyline);
                         break;
                     case TortaTix.General.GeometricType.Arc:
                         CPArc arc = (CPArc)o;
                         CPGraphArc graphArc = new CPGraphArc(null, null, arc, false);
                         CPAttributeLine attrLineArc = new CPAttributeLine(Color.Green, pattern, 1.0, DrawingSettings);
                         graphArc.SetAttribute(attrLineArc, 0);
-                        graphSymbol.AddGraphObj(graphArc);
+                        newSymbol.AddGraphObj(graphArc);
                         break;
                     default:
                         throw new NotImplementedException("CreateGraphSymbol: This geometric object type is not supported");
                 }
             }
-
-        }
-
-        /// <summary>
-        /// return the graphic symbol (and try to create it, if there isn't one)
+            return newSymbol;
+        }
+
+        /// <summary>
+        /// return the graphic symbol (and try to create it, if there isn't one or if the items have
+        /// changed since it was built)
         /// </summary>
         /// <returns></returns>
         public CPGraphSymbol GetGraphSymbol()
         {
-            if (graphSymbol == null)
-            {
-                CreateGraphSymbol();
+            if (graphSymbol == null || graphSymbolOutdated)
+            {
+                CPGraphSymbol newSymbol = BuildGraphSymbol();
+                // A new form starts with unscaled bounds, so the scale of the old one is applied
+                // again.
+                if (boundsScale != null)
+                {
+                    ScaleBounds(newSymbol, boundsScale.Value);
+                }
+                graphSymbol = newSymbol;
+                graphSymbolOutdated = false;
             }
             return graphSymbol;
         }
@@ -143,22 +185,35 @@
         /// <param name="scale "></param>
         public void SizeWorld(double scale)
         {
-            // Nothing happens if the graphic form has not been built; this method does not build
-            // it.
+            // Nothing happens if the graphic form has never been built; this method does not build
+            // it, and the scale is not remembered either.
             if (graphSymbol != null)
             {
-                graphSymbol.DefineMaxMin(); //zuerst muss min und max ermittelt werden
-
-                // Only the bounding points are scaled, about the origin: with scale 2, a PtMax of
-                // (1, 3, 0) becomes (2, 6, 0) and a PtMin of (-1, -1, 0) becomes (-2, -2, 0).
-                graphSymbol.PtMax.X = graphSymbol.PtMax.X * scale;
-                graphSymbol.PtMax.Y = graphSymbol.PtMax.Y * scale;
-                graphSymbol.PtMax.Z = graphSymbol.PtMax.Z * scale;
-
-                graphSymbol.PtMin.X = graphSymbol.PtMin.X * scale;
-                graphSymbol.PtMin.Y = graphSymbol.PtMin.Y * scale;
-                graphSymbol.PtMin.Z = graphSymbol.PtMin.Z * scale;
-            }
+                // An outdated form is scaled too, since it may still be in use elsewhere. The form
+                // that replaces it gets the same scale in GetGraphSymbol.
+                ScaleBounds(graphSymbol, scale);
+                boundsScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Determines the bounds of the graphic form and scales them in x,y,z direction
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="scale"></param>
+        private static void ScaleBounds(CPGraphSymbol symbol, double scale)
+        {
+            symbol.DefineMaxMin(); //zuerst muss min und max ermittelt werden
+
+            // Only the bounding points are scaled, about the origin: with scale 2, a PtMax of
+            // (1, 3, 0) becomes (2, 6, 0) and a PtMin of (-1, -1, 0) becomes (-2, -2, 0).
+            symbol.PtMax.X = symbol.PtMax.X * scale;
+            symbol.PtMax.Y = symbol.PtMax.Y * scale;
+            symbol.PtMax.Z = symbol.PtMax.Z * scale;
+
+            symbol.PtMin.X = symbol.PtMin.X * scale;
+            symbol.PtMin.Y = symbol.PtMin.Y * scale;
+            symbol.PtMin.Z = symbol.PtMin.Z * scale;
         }
         #endregion
 
@@ -186,6 +241,9 @@
         {
             base.SerializeIn(binStream);
             Reserved = binStream.ReadBoolean();
+            // Marked before the items are read, so that the graphic form also counts as outdated
+            // if reading them fails halfway.
+            graphSymbolOutdated = true;
             items.SerializeIn(binStream);
             // Read back as a signed int, so -1 or any other negative value gives null. A Number
             // above int.MaxValue is written as a uint of the same four bytes and reads back
